Most of these match tests only check what this process shows, even when a second connection is in the match. The tower test, the altar test and the respawn test never ask whether another client is told the same health. No test covers the player's own hero dying and coming back, or a client that joins late being handed a hero's current health rather than a full one. The code that reads healths off the bare connection is also copied into several loops. Every client must agree with the server, so the tests should check that on the other connection too.

The tests in this class start the game server as a child process, join this process as the player, and usually add Bob as a bare PhotonPeer. Bob is used in two ways. Sometimes he only fills the red team. Sometimes his messages are read to prove the server told him something. Reading health always works the same way: call bob.Service(), keep messages whose first field is "STATE" and whose second field is the view id, and parse the sixth field as health.

That loop is copied three times. The first test uses it inside its frame loop, then again in a second loop that only sleeps and services. The skill test uses it inside its frame loop. Each copy hard-codes "11" and the field indices. Any new check on another view would be a fourth and fifth copy of the same text.

The bigger gap is coverage. RedTowerShootsTheBlueHeroInItsRange... asserts the health only on this client, as the HUD text and mine.hpCurrent. AltarAtItsSpawnHealsTheHeroOnTheServer does the same for the heal. KilledHeroComesBackAtItsSpawnAfterItsDeadTime has Bob's own connection open, yet checks his death and return only through the player's view of his hero. The first swing of Vicious Swing is checked on Bob's side, but the second is not. In IdleHeroTakesAnEnemyInItsReach..., the first hit is checked only on this client. Nothing tests the player's hero dying, and nothing tests what a late joiner is told about a hero that is already hurt.

I'll first move the reading into two helpers beside Bare and Hero, since every other test-side helper lives there. Both are named Healths. One takes a peer, a view and a list, drains what the peer has been sent so far, and adds the health of each STATE message for that view. It runs inside the existing frame loops, where frames keep going.

The other helper takes a predicate over the list and a timeout. It services and sleeps for 5 ms until the predicate holds or the time runs out, then returns the list. It can also append to a list the caller passes in. This is exactly the first test's second loop: services, sleeps 5 ms, gives up after 20000 ms. So 20000 is the default and the watch.Restart() becomes the helper's own stopwatch.

The two overloads differ by a List<int> versus a Predicate<List<int>> in third place, so a lambda always binds to the waiting one. The view becomes an int turned into a string once, so "11" and 11 read the same in the STATE filter. The old loops still collect the same values in the same order; only the wording of the test bodies changes.

I'm not making the waiting helper run frames. The old second loop ran none, and it has to work for connections that aren't this process. The catch is that this process's uLink client isn't serviced during the wait. I keep each new wait at 10000 ms or less and put it after the client-side assertions. That way nothing on this client is measured while its frames are paused, except in the respawn test, as explained below.

For the tower and altar tests I can't simply add Bob. The minion test shows the server starts the match once both teams are in, and then minions walk the lanes. The tower test says nothing else is near the tower, and it checks the first shot exactly: 30 less the Orc's armour of 4, so full minus 26. A started match could put a blue minion in the tower's way.

So the second connection joins the blue team instead: a bare Dark Elf, hero index 9 and team 1, the same hero and team KillBob gives Bob. With one team only, the match probably stays unstarted, so the lane stays empty. That connection is an ally, and the question is the same: is it told the health this client shows? Its Dark Elf is view 11 and the player's Orc stays view 10, because the player joins first. The test waits for "shows 10DarkElf" before walking the Orc, so the ally is surely in when the first shot lands. I rename the tower test to say both blue clients show the health. Nothing else refers to a test method's name.

Here is an example with made-up numbers. Say the Orc's full health is 600. Today the tower test passes once the client shows 574 and the HUD reads "574/600". With the new lines, the ally's STATE list for view 10 holds perhaps several 600s, then 574, and Contains(574) must also hold within 10 s.

In the altar test the same ally's list must first show a value below full, and then hold full at a later index than that first low value. LastIndexOf(full) greater than FindIndex(h => h < full) checks the order. The early full readings from before the shot don't satisfy it on their own.

For the respawn test, Bob's own connection is read after the client has seen him return, and it must hold 0 and then his.hpMax after that 0. KillBob never services Bob, so his queue holds everything from the start of the match. The order test handles that: full readings from before the fight sit before the 0 and don't count. A list like 640, 640, 512, ... 0, 0, 48, 112, 640 passes. A list that never shows a 0, or shows full only before it, fails.

This is the one place where a wait falls between client-side checks: the last step waits two real seconds and checks the Orc stayed where it killed Bob. The Orc gets no order in the meantime, so a paused client shouldn't move it. If that check turns out to drift, the Healths wait can move after it.

The Vicious Swing test gets a second server-side check. Once his.hpCurrent reads full - 160, Bob's list must contain full - 160. I pass in the same bobHp list so its earlier readings stay with it. The idle-hero test gets Bob's confirmation of the first hit before he is sent four units away.

Two new tests cover the missing cases. In the first, the blue Orc, with a blue ally, stands four units from RedTower1 until the tower kills it. The wait is up to 90000 ms, since its health over 26 per shot gives the number of shots and I don't know the tower's rate. The test asserts isDead and health 0 on the client. It then asserts a return between 9 and 12 s later, which probably follows the same level-1 dead time the Bob test measures. The Orc must come back within 0.5 of mine.spawnPoint at hpMax, and the HUD must read hpMax over hpMax. Finally the ally's list for view 10 must show the 0 followed by hpMax.

The second new test walks the Orc under the tower until its health drops, and only then opens the ally's connection. The first STATE the ally gets for view 10 must be below full. A server that replays join state from the prefab's defaults would fail it. The check is allyHp[0] < full, not a comparison with the client's last reading, because I'm not sure the hero has no regeneration that could nudge the server's value above what the client last showed.

@@ -150,6 +150,32 @@
             return peer;
         }
 
+        /// <summary>Keeps, from what the bare connection has been sent so far, the health its STATE messages give for the view.</summary>
+        internal static void Healths(PhotonPeer peer, int view, List<int> into)
+        {
+            string id = view.ToString();
+            foreach (string[] m in peer.Service())
+                if (m[0] == "STATE" && m[1] == id)
+                    into.Add(int.Parse(m[5]));
+        }
+
+        /// <summary>
+        /// Keeps the view's healths the bare connection is sent until done holds for them or ms of real time pass
+        /// (this process runs no frames meanwhile); into, if given, holds what was kept before.
+        /// </summary>
+        internal static List<int> Healths(PhotonPeer peer, int view, Predicate<List<int>> done, int ms = 20000, List<int> into = null)
+        {
+            into = into ?? new List<int>();
+            var watch = Stopwatch.StartNew();
+            Healths(peer, view, into);
+            while (!done(into) && watch.ElapsedMilliseconds < ms)
+            {
+                System.Threading.Thread.Sleep(5);
+                Healths(peer, view, into);
+            }
+            return into;
+        }
+
         /// <summary>This client's Orc (blue) and Bob's hero (red, a bare connection; the Red Storm unless told) join the match.</summary>
         static PhotonPeer OrcAndBob(Server server, HeroType his = HeroType.RedStorm)
         {
@@ -201,19 +227,10 @@
                 while (his.hpCurrent >= full && watch.ElapsedMilliseconds < 30000)
                 {
                     Frame(0.05f, start, watch);
-                    foreach (string[] m in bob.Service())
-                        if (m[0] == "STATE" && m[1] == "11")
-                            bobHp.Add(int.Parse(m[5]));
+                    Healths(bob, 11, bobHp);
                 }
                 Assert.True(his.hpCurrent < full, server.Text());
-                watch.Restart();
-                while (!bobHp.Exists(h => h < full) && watch.ElapsedMilliseconds < 20000)
-                {
-                    foreach (string[] m in bob.Service())
-                        if (m[0] == "STATE" && m[1] == "11")
-                            bobHp.Add(int.Parse(m[5]));
-                    System.Threading.Thread.Sleep(5);
-                }
+                Healths(bob, 11, l => l.Exists(h => h < full), into: bobHp);
                 Assert.Contains(bobHp, h => h < full);
                 bob.Disconnect();
             }
@@ -243,9 +260,7 @@
                 while ((his.hpCurrent >= full || !bobHp.Exists(h => h < full)) && watch.ElapsedMilliseconds < 30000)
                 {
                     Frame(0.05f, start, watch);
-                    foreach (string[] m in bob.Service())
-                        if (m[0] == "STATE" && m[1] == "11")
-                            bobHp.Add(int.Parse(m[5]));
+                    Healths(bob, 11, bobHp);
                 }
                 // The swing's hit at level 1 (80, armor ignored) on the server; both clients get that health.
                 Assert.True(his.hpCurrent == full - 80, his.hpCurrent + " of " + full + "\n" + server.Text());
@@ -266,6 +281,9 @@
                 Program.Run("tap Skill01Slot");
                 Until(x => his.hpCurrent < full - 80, 10000);
                 Assert.True(his.hpCurrent == full - 160, his.hpCurrent + "\n" + server.Text());
+                // The second swing's health reaches Bob's client too.
+                Healths(bob, 11, l => l.Contains(full - 160), 10000, bobHp);
+                Assert.Contains(full - 160, bobHp);
                 bob.Disconnect();
             }
         }
@@ -291,13 +309,16 @@
         }
 
         [Fact]
-        public void RedTowerShootsTheBlueHeroInItsRangeOnTheServerAndTheClientShowsTheHealth()
+        public void RedTowerShootsTheBlueHeroInItsRangeOnTheServerAndBothBlueClientsShowTheHealth()
         {
             using (var server = new Server())
             {
                 JoinAsClient(server.port, HeroType.Orc, LobbyClient.TeamMember.Blue);
                 string o = Until(x => x.Contains("shows 01Orc"));
                 Assert.True(o.Contains("shows 01Orc"), o + server.Text());
+                // An ally (a bare connection on the blue team) comes in; with one team only the match waits, so no minions come.
+                PhotonPeer ally = Bare(server.port, "Ally", 9, 1);
+                Until(x => x.Contains("shows 10DarkElf"));
                 NetAttributesController mine = Hero("Player");
                 int full = mine.hpCurrent;
 
@@ -308,6 +329,66 @@
                 // The tower's shot (30, less the Orc's armor 4) on the server; the client shows that health.
                 Assert.True(mine.hpCurrent == full - 26, mine.hpCurrent + " of " + full + "\n" + server.Text());
                 Assert.Contains("text HeroHUDHP: " + (full - 26) + "/" + full, Program.Run("screen"));
+                // The ally is told that health too.
+                List<int> allyHp = Healths(ally, 10, l => l.Contains(full - 26), 10000);
+                Assert.True(allyHp.Contains(full - 26), string.Join(" ", allyHp) + "\n" + server.Text());
+                ally.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void BlueHeroKilledByTheRedTowerComesBackAtItsSpawnAndItsAllyIsTold()
+        {
+            using (var server = new Server())
+            {
+                JoinAsClient(server.port, HeroType.Orc, LobbyClient.TeamMember.Blue);
+                Until(x => x.Contains("shows 01Orc"));
+                PhotonPeer ally = Bare(server.port, "Ally", 9, 1);
+                Until(x => x.Contains("shows 10DarkElf"));
+                NetAttributesController mine = Hero("Player");
+
+                // The Orc stands in the red tower's range until its shots (26 each, through its armor) bring it down on the server.
+                NetInputController.instance.Wrapper.SetChaseOnServer(GameObject.Find("RedTower1").transform.position + new Vector3(0f, 0f, -4f));
+                string o = Until(x => mine.isDead, 90000);
+                Assert.True(mine.isDead && mine.hpCurrent == 0, mine.hpCurrent + "\n" + o + server.Text());
+                float died = Time.time;
+
+                // After its dead time it comes back at its spawn, out of the tower's reach, with its full health.
+                Until(x => !mine.isDead, 30000);
+                Assert.False(mine.isDead, server.Text());
+                Assert.InRange(Time.time - died, 9f, 12f);
+                Until(x => Vector3.Distance(mine.transform.position, mine.spawnPoint.position) < 0.5f, 2000);
+                Assert.True(Vector3.Distance(mine.transform.position, mine.spawnPoint.position) < 0.5f, mine.transform.position + " " + mine.spawnPoint.position);
+                Assert.Equal(mine.hpMax, mine.hpCurrent);
+                Assert.Contains("text HeroHUDHP: " + mine.hpMax + "/" + mine.hpMax, Program.Run("screen"));
+
+                // The ally's connection is told of the death and then of the full health it comes back with.
+                List<int> allyHp = Healths(ally, 10, l => l.Contains(0) && l.LastIndexOf(mine.hpMax) > l.IndexOf(0), 10000);
+                Assert.True(allyHp.Contains(0) && allyHp.LastIndexOf(mine.hpMax) > allyHp.IndexOf(0), string.Join(" ", allyHp) + "\n" + server.Text());
+                ally.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ALaterClientIsHandedTheHealthTheServerHasForAHero()
+        {
+            using (var server = new Server())
+            {
+                JoinAsClient(server.port, HeroType.Orc, LobbyClient.TeamMember.Blue);
+                Until(x => x.Contains("shows 01Orc"));
+                NetAttributesController mine = Hero("Player");
+                int full = mine.hpCurrent;
+
+                // The red tower's shots take the Orc below its full health before the ally comes in.
+                NetInputController.instance.Wrapper.SetChaseOnServer(GameObject.Find("RedTower1").transform.position + new Vector3(0f, 0f, -4f));
+                Until(x => mine.hpCurrent < full);
+                Assert.True(mine.hpCurrent < full, server.Text());
+                PhotonPeer ally = Bare(server.port, "Ally", 9, 1);
+
+                // The first health the ally is sent for the Orc is the server's, not a full one.
+                List<int> allyHp = Healths(ally, 10, l => l.Count > 0, 10000);
+                Assert.True(allyHp.Count > 0 && allyHp[0] < full, full + " " + string.Join(" ", allyHp) + "\n" + server.Text());
+                ally.Disconnect();
             }
         }
 
@@ -549,6 +630,9 @@
                 Until(x => Vector3.Distance(his.transform.position, GameObject.Find("BlueSpawn1").transform.position) < 0.5f, 2000);
                 Assert.True(Vector3.Distance(his.transform.position, GameObject.Find("BlueSpawn1").transform.position) < 0.5f, his.transform.position + "");
                 Assert.Equal(his.hpMax, his.hpCurrent);
+                // Bob's own connection is told of his death and then of the full health he comes back with.
+                List<int> bobHp = Healths(bob, 11, l => l.Contains(0) && l.LastIndexOf(his.hpMax) > l.IndexOf(0), 10000);
+                Assert.True(bobHp.Contains(0) && bobHp.LastIndexOf(his.hpMax) > bobHp.IndexOf(0), string.Join(" ", bobHp) + "\n" + server.Text());
                 // The Orc's trigger dropped him as he died: it does not go after him at his spawn.
                 Until(x => false, 2000);
                 Assert.True(Vector3.Distance(mine.transform.position, killedAt) < 0.3f, killedAt + " " + mine.transform.position);
@@ -572,6 +656,8 @@
                 NetInputController.instance.Wrapper.SetChaseOnServer(new Vector3(-1.5f, 0f, 0f));
                 Until(x => his.hpCurrent < full, 15000);
                 Assert.True(his.hpCurrent < full, mine.transform.position + " " + his.transform.position + "\n" + server.Text());
+                // Bob's client is told of that hit.
+                Assert.Contains(Healths(bob, 11, l => l.Exists(h => h < full), 10000), h => h < full);
 
                 // He walks 4 away: no hit lands out of the Orc's reach (1.8, with his body and a hit on its way as he leaves
                 // it, under 3); the Orc follows and hits again.
@@ -606,6 +692,9 @@
                 JoinAsClient(server.port, HeroType.Orc, LobbyClient.TeamMember.Blue);
                 Until(x => x.Contains("shows 01Orc"));
                 NetAttributesController mine = Hero("Player");
+                // An ally on the blue team is in too (with one team only, the match and its minions wait).
+                PhotonPeer ally = Bare(server.port, "Ally", 9, 1);
+                Until(x => x.Contains("shows 10DarkElf"));
                 int full = mine.hpCurrent;
                 NetInputController.instance.Wrapper.SetChaseOnServer(GameObject.Find("RedTower1").transform.position + new Vector3(0f, 0f, -4f));
                 Until(x => mine.hpCurrent < full);
@@ -613,6 +702,10 @@
                 NetInputController.instance.Wrapper.SetChaseOnServer(mine.spawnPoint.position);
                 Until(x => mine.hpCurrent == full, 20000);
                 Assert.True(mine.hpCurrent == full, mine.hpCurrent + " of " + full + "\n" + server.Text());
+                // The ally is told of the tower's shot and then of the health healed back.
+                List<int> allyHp = Healths(ally, 10, l => l.Exists(h => h < full) && l.LastIndexOf(full) > l.FindIndex(h => h < full), 10000);
+                Assert.True(allyHp.Exists(h => h < full) && allyHp.LastIndexOf(full) > allyHp.FindIndex(h => h < full), string.Join(" ", allyHp) + "\n" + server.Text());
+                ally.Disconnect();
             }
         }
 
